Relief records and the taxpayer form both carry a registration number and a date range, but only as text. Nothing says whether a given relief counts for the period being declared, so every caller has to work that out itself and can easily get it wrong. We want to be able to ask whether a relief record applies to a taxpayer form, and to pick the applicable records for a report bundle. A blank relief date should mean no limit on that side. An unreadable date or a missing tax period should fail clearly. Stored values must stay exactly as assigned.

The relief record has a start and an end date, and the taxpayer form has a tax period with its own start and end. All four are strings, and the comments say outright that no code checks their format or their order. The header goes further and leaves parsing, range checks and date ordering to whoever fills or reads the objects. That is fine for storage, but it leaves the most natural question about these two types without an answer: does this relief count for this declaration?

The question is a real one in the program. jmxxVoList keeps a List of ReliefRecord as its rows, while AgentFsstysbbInterface builds a ReportHolder and passes it on to be saved. The records and the form therefore live in different objects, and the summary on ReliefRecord says that a record travels separately from a bundle. Somebody has to bring them together, and today each caller would have to write that rule alone.

The rule is easy to get wrong with text. Take a relief from "2014-01-01" to "2014-06-30" and a tax period from "20140401" to "20140630". With the present members a caller gets four strings back. An ordinal comparison of "2014-06-30" with "20140401" differs at the fifth character, where the hyphen sorts before the zero, so the relief seems to end before the period begins. In fact the two share the whole of April to June.

I put the rule on ReliefRecord as AppliesTo, taking a TaxpayerInfoForm4. The record owns the range with the special cases, namely the blank limits, and the form only supplies what it is measured against. On ReportBundle I add SelectReliefs, which takes any sequence of records and returns those that apply to the bundle's own form, in the order they came. It is a short loop, but it is what a caller with a list of rows and a bundle will actually want.

One alternative is to turn the date properties into DateTime. That would break every caller that assigns text, and it would lose the exact characters that were assigned. Another is to validate in the setters. That would make assignments that work today start to throw, and it would make the order of assignment matter, since an end date would be checked against a start date that might not be set yet. Leaving the setters alone and interpreting the text only when asked avoids both problems.

I also choose methods over new public properties or a relief list on the bundle. These objects are probably serialised by their property names somewhere on the way to the server, and that still has to be checked. A computed property could turn up in that output, whereas a method normally does not. The set of stored values on each class therefore remains as it is.

For the overlap I take the later of the two starts and the earlier of the two ends, and the relief applies when that start is not after that end. Both ends are inclusive, so a relief ending on the first day of the tax period still counts. The familiar test, where each start is compared only with the other range's end, is shorter, but it goes wrong for inverted ranges.

An inverted range is a case the comments explicitly allow to be stored. Suppose the relief starts on "2014-06-01" and ends on "2014-01-01", and the tax period is the whole of 2014. The familiar test accepts it, because June is not after December and the relief's end is not before the tax period's start. With the later start and the earlier end, June 1 is compared with January 1 and the answer is false. An inverted tax period gives false in the same way, because it covers no day either.

Blank dates need a decision on each side. On a relief record a blank end most naturally means that the relief has no fixed end, and a blank start that there is no lower limit, so they become DateTime.MaxValue and DateTime.MinValue. On the form the same reading would be harmful, because an empty period would then match nearly every relief. There I throw an InvalidOperationException saying that both dates are needed.

Malformed text must not quietly become false, since a caller would then leave out a relief without knowing why. I read three exact layouts with the invariant culture: a hyphenated date, eight plain digits, and a hyphenated date with a time. Anything else raises a FormatException that names the property and shows the text. A culture-dependent parse would be more lenient, but the same text could then mean different days on different machines. Whether callers use some further layout still has to be checked, and adding one is a single entry in the array.

The time part is dropped after reading. Otherwise a relief ending at "2014-06-30 00:00:00" would miss a period that starts later on that same day, although the whole range is meant in days. Surrounding spaces are trimmed for reading only, and the stored string is not touched.

The registration number is checked before any date is read. A record for another taxpayer therefore gives false even when its dates are nonsense, and one bad row for someone else cannot stop the selection. A bad row for the same taxpayer does stop it, which I want, because the result would otherwise be incomplete. The comparison is ordinal and exact, and a record with an empty number matches nothing, so an unfilled record and an unfilled form never count as a pair.

Several comments become false and have to change with the code. The header says that ordering and parsing happen only elsewhere and that no member depends on another. The date comment says that no code checks the format or the order, and the tax period comment says that nothing ties its two values together. Each should now say that assignment is still unchecked while AppliesTo interprets the values. The ReliefRecord summary stays true but should point to SelectReliefs. The file also needs System for DateTime and the exceptions, and System.Globalization for the invariant culture.

Tests should pin down the mixed-layout example above giving true, the inverted relief giving false, and a single shared day giving true on either edge. They should also cover a blank relief end, a blank tax period that throws, a malformed relief date that throws for the same taxpayer, and the same malformed date giving false for a different one. For SelectReliefs, a list with two applicable records around one inapplicable record should return the two in order and leave the input list alone, and a bundle without a taxpayer form should throw. One last check should read the date properties back after the call and find the text exactly as it was assigned.

@@ -3,18 +3,23 @@
  * information form, and a bundle that groups a taxpayer form, a list of SaveSkxxGridlb items and
  * an FssSlxxForm, with the bundle itself wrapped by ReportHolder. Every property is a get/set pair
  * over a private field with no initializer, validation or conversion, so each value is null until
- * a caller assigns it. Codes, dates, rates and amounts are all kept as strings, so parsing, range
- * checks and date ordering must happen in the code that fills or reads these objects. No member
- * depends on another, so properties can be set in any order.
+ * a caller assigns it. Codes, dates, rates and amounts are all kept as strings, and assigning them
+ * checks nothing. No property depends on another, so properties can be set in any order. The only
+ * logic here decides which relief records apply to a taxpayer form: ReliefRecord.AppliesTo reads
+ * the dates when it is called, and ReportBundle.SelectReliefs uses it to filter records. All other
+ * parsing and range checks must happen in the code that fills or reads these objects.
  */
 namespace TaxDeclaration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Holds one relief entry as twenty string fields, each exposed through a matching property.
     /// Neither ReportBundle nor ReportHolder has a member of this type, so a record travels
-    /// separately from a bundle.
+    /// separately from a bundle. ReportBundle.SelectReliefs picks the records that apply to the
+    /// bundle's taxpayer form.
     /// </summary>
     public class ReliefRecord
     {
@@ -35,9 +40,10 @@
         private string reliefMethodCode;
         private string reliefCategoryCode;
         /// <summary>
-        /// The start and end dates are independent strings, and no code checks their format or that
-        /// start precedes end. A record whose end is earlier than its start is therefore stored
-        /// exactly as given.
+        /// The start and end dates are independent strings, and assigning them checks neither their
+        /// format nor that start precedes end. A record whose end is earlier than its start is
+        /// therefore stored exactly as given, but AppliesTo never accepts it. AppliesTo takes a
+        /// blank date as no limit on that side.
         /// </summary>
         private string reliefStartDate;
         private string reliefEndDate;
@@ -296,6 +302,74 @@
             {
                 this.reductionDate = value;
             }
+        }
+
+        // Methods
+        /// <summary>
+        /// Tells whether this relief belongs to the taxpayer on the form and shares at least one
+        /// day with the form's tax period. Both ranges include their first and last day. Throws
+        /// InvalidOperationException when the form lacks a tax period date, and FormatException
+        /// when a date cannot be read.
+        /// </summary>
+        public bool AppliesTo(TaxpayerInfoForm4 form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            // The number is compared before any date is read, so a record of another taxpayer is
+            // refused even if its dates are malformed.
+            if (string.IsNullOrEmpty(this.registrationNo)
+                || !string.Equals(this.registrationNo, form.TaxpayerRegNo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime? taxStart = ReadDay(form.TaxPeriodStart, "TaxPeriodStart");
+            DateTime? taxEnd = ReadDay(form.TaxPeriodEnd, "TaxPeriodEnd");
+            if (taxStart == null || taxEnd == null)
+            {
+                throw new InvalidOperationException("TaxPeriodStart and TaxPeriodEnd are both required.");
+            }
+
+            DateTime reliefStart = ReadDay(this.reliefStartDate, "ReliefStartDate") ?? DateTime.MinValue;
+            DateTime reliefEnd = ReadDay(this.reliefEndDate, "ReliefEndDate") ?? DateTime.MaxValue;
+
+            // Comparing the later start with the earlier end also refuses inverted ranges, which
+            // cover no day at all.
+            DateTime latestStart = reliefStart > taxStart.Value ? reliefStart : taxStart.Value;
+            DateTime earliestEnd = reliefEnd < taxEnd.Value ? reliefEnd : taxEnd.Value;
+            return latestStart <= earliestEnd;
+        }
+
+        /// <summary>
+        /// The date layouts that AppliesTo can read.
+        /// </summary>
+        private static readonly string[] DayFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a date and drops its time of day. Returns null for blank text.
+        /// </summary>
+        private static DateTime? ReadDay(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                throw new FormatException(propertyName + " is not a readable date: " + text);
+            }
+            return day.Date;
         }
     }
 
@@ -382,6 +456,34 @@
                 this.acceptanceForm = value;
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Returns a new list of the records that apply to nsrxxForm, in the order given. The
+        /// bundle and the records are left unchanged. See ReliefRecord.AppliesTo for the rule and
+        /// for the exceptions raised on missing or unreadable dates.
+        /// </summary>
+        public List<ReliefRecord> SelectReliefs(IEnumerable<ReliefRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            if (this.taxpayerForm == null)
+            {
+                throw new InvalidOperationException("nsrxxForm must be assigned before selecting reliefs.");
+            }
+
+            List<ReliefRecord> selected = new List<ReliefRecord>();
+            foreach (ReliefRecord record in records)
+            {
+                if (record != null && record.AppliesTo(this.taxpayerForm))
+                {
+                    selected.Add(record);
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
@@ -393,8 +495,10 @@
         // Fields
         private string taxpayerRegNo;
         /// <summary>
-        /// The period start and end are free text. Nothing ties them to each other or to
-        /// DeclarationDate, so an inverted or malformed period is kept as assigned.
+        /// The period start and end are free text. Assigning them checks nothing, neither against
+        /// each other nor against DeclarationDate, so an inverted or malformed period is kept as
+        /// assigned. ReliefRecord.AppliesTo needs both: it throws on a blank or malformed date,
+        /// and no relief applies to an inverted period.
         /// </summary>
         private string taxPeriodStart;
         private string taxPeriodEnd;
